Whole-number conversion silently loses text that carries decimals. GetSafeInt returns 0 for "100.00" or "2.5", and GetSafeSKDInt returns 0 for "7.9" on a machine with Norwegian number settings, so an amount can vanish unnoticed. Such text should give the same whole number as the equivalent numeric value, also where GetBooleanValue relies on it. Text that converts today must keep its result.

Both integer helpers swallow conversion failures and return 0, so a value they cannot read looks exactly like a real zero. In GetSafeInt, decimal, double and float values are rounded half away from zero, but text goes straight to Convert.ToInt32, which accepts only whole-number text. "2.5" therefore throws and comes back as 0, although the decimal 2.5 gives 3; even "100.00" gives 0. GetSafeSKDInt hands text to Convert.ToDouble, which follows the current culture. With a comma as decimal separator and no dot as group separator, "7.9" throws and gives 0, while the number 7.9 gives 7. Callers pass database cells such as dr["total"] to it, and whether those cells ever hold text still has to be checked, but a silent zero in a reported amount is a poor outcome.

The tempting shortcut is to replace every dot with the culture's decimal separator. That is unsafe where the dot is the group separator: under German settings GetSafeSKDInt("1.234") gives 1234 today and would become 1. I therefore put the replacement in a small private helper that leaves text alone in such cultures. Where the dot already is the decimal separator the replacement does nothing, and in the remaining cultures a dot makes the conversion fail today, so only results that are now a fallback 0 can change.

For GetSafeInt I parse text as Decimal rather than Double, so a half written in text is an exact half before rounding. I allow just what integer text allows plus a decimal point. Letting group separators through would turn "1,234" under US settings from 0 into 1234, which is a separate decision, and the same goes for exponents. GetSafeSKDInt keeps using Convert.ToDouble for text, because it already accepts both of those and must go on doing so. Its truncation also stays: under Norwegian settings "7.9" goes from 0 to 7 and "-7.9" from 0 to -7. In GetSafeInt "2.5" goes from 0 to 3 there, and "-2.5" from 0 to -3.

One effect reaches further. GetBooleanValue treats anything it does not recognise as a word as true only if GetSafeInt gives non-zero, so the text "1.0" turns from false to true, and "0.5" does too because it rounds to 1. That agrees with how the numeric values 1.0 and 0.5 are rounded, and its description remains correct. Plain period text such as Choice passes from its combo box still gives the same integer, since whole-number text parses to the same value.

Tests should set the culture explicitly. Under nb-NO they should pin "7.9", "7,9" and "-7.9" for GetSafeSKDInt, and "100.00", "2.5" and "12" for GetSafeInt. Under de-DE, "1.234" must still give 1234 from GetSafeSKDInt and 0 from GetSafeInt. Empty text, "x" and a number too large for Int32 must keep giving 0, because parsing and the final conversion both stay inside the existing try blocks.

@@ -61,10 +61,26 @@
                 return 0;
             try
             {
-                Double d = System.Convert.ToDouble(dt);
+                // Text may use "." as decimal separator whatever the current culture is.
+                String s = dt as String;
+                Double d = (s != null)
+                    ? System.Convert.ToDouble(UseCultureDecimalSeparator(s))
+                    : System.Convert.ToDouble(dt);
                 return System.Convert.ToInt32(d - d % 1);
             }
             catch (System.Exception) { return 0; }
+        }
+        /// <summary>
+        /// Replaces "." with the current culture's decimal separator. For example, "7.9" gives
+        /// "7,9" under a Norwegian culture. Text is returned unchanged when the culture groups
+        /// digits with ".", because "1.234" then means 1234.
+        /// </summary>
+        private static String UseCultureDecimalSeparator(String s)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            if (format.NumberGroupSeparator.Equals(@"."))
+                return s;
+            return s.Replace(@".", format.NumberDecimalSeparator);
         }
         /// <summary>
         /// Recognises ja/nei, true/false and sant/usant, ignoring case and surrounding spaces.
@@ -103,8 +119,16 @@
             try
             {
                 // Decimal, double and float values are rounded half away from zero. For example,
-                // 2.5 gives 3 and -2.5 gives -3. Other types go straight to Convert.ToInt32, and
-                // overflow or bad input returns 0.
+                // 2.5 gives 3 and -2.5 gives -3. Text may have decimals and is rounded the same
+                // way, but group separators and exponents are not accepted. Other types go
+                // straight to Convert.ToInt32, and overflow or bad input returns 0.
+                String s = dt as String;
+                if (s != null)
+                {
+                    Decimal d = Decimal.Parse(UseCultureDecimalSeparator(s),
+                        NumberStyles.Integer | NumberStyles.AllowDecimalPoint);
+                    return System.Convert.ToInt32(System.Math.Round(d, 0, MidpointRounding.AwayFromZero));
+                }
                 if (dt.GetType() == typeof(Decimal))
                     return System.Convert.ToInt32(System.Math.Round(System.Convert.ToDecimal(dt),0,MidpointRounding.AwayFromZero));
                 if (dt.GetType() == typeof(Double))
